The method that adds the shared buttons does everything in one body. It finds or creates the tab and names the section panel. It builds each ribbon button with its command, handler and tooltip, and it splices the button into the panel. The tab id literal is typed twice, once for the lookup and once for the new tab, so the two could drift apart and the tab would then be created again on every call. I want each of those steps to stand on its own so the registration flow is easy to follow. The ribbon a user sees must not change.

Today `Add` runs the whole registration in one block. It looks up the tab with `t.Id == "PRILAREL_TAB"`, and if there is none it creates one with `Id = "PRILAREL_TAB", Title = "PrilaRel"`. It maps the section to a title inline. Then, inside the `foreach`, it builds the command string, constructs a `RibbonButton` with about ten properties and a `RelayCommand`, and finally works out whether to replace or append. That last step uses the `IndexOf(FirstOrDefault(...))` trick on `panel.Source.Items`.

The weakness that matters is the duplicated id literal. The lookup and the creation must agree on it exactly. If someone changes one and not the other, the lookup never finds the tab it created. Each plug-in would then add its own "PrilaRel" tab and the shared-tab idea would break without any error. The other problem is readability. The loop body holds the button's whole construction, so the simple flow of find tab, find panel, put buttons is buried.

I plan to give the tab id and tab title private constants next to `Sections`. The tab id constant gets a comment saying that every plug-in's lookup depends on it. Both uses of the id then go through `TabId`. I keep the constants private because nothing outside this class refers to them. The callers only use `Register`, `Sections.Data` and `ButtonSpec`.

The section-to-title mapping moves into `SectionTitle`, which I place just before `Add`, and its existing comment moves with it. I considered a dictionary from section to title. With one enum member and a fallback to `ToString()`, though, a dictionary adds lookup handling for no gain. The conditional stays exactly as it is. Panels are still matched by that title, so plug-ins registering the same section keep sharing one panel.

The button construction moves into `CreateButton(ButtonSpec s)`, which returns the `RibbonButton`. The command string stays a local there, and the `RelayCommand` lambda still captures it. Each button therefore sends its own string, just as the per-iteration local does now. The comments about the two leading \x3 characters, the `_` prefix and `CommandParameter` move along unchanged. The replace-or-append step becomes `ReplaceOrAppend(RibbonPanelSource source, RibbonButton button)`. It uses `button.Id`, which `CreateButton` sets from `s.Id`, so it matches on the same value as the current `i => i.Id == s.Id`. Its comment about `FirstOrDefault` giving null and `IndexOf` giving -1 now sits above the helper, where it is still true. The loop in `Add` shrinks to a single call per spec.

Some edge cases need care. Position is kept: when an item with the same Id exists, `source.Items[at] = button` replaces it in place. Otherwise the button goes to the end, as before. Two specs in one call that share an Id still end up as one button, with the later spec winning, because each pass re-queries the items. A spec with a null Id behaves as it does today. It matches any existing item whose Id is null, or is appended if there is none. None of the helpers touches `Register` or the `ItemInitialized` self-unhooking handler, so the deferred path is unaffected.

Here is one example. For `Register(Sections.Data, ...)` with a spec of Id "LS", Command "LS" and Large false, the current code creates a tab with Id "PRILAREL_TAB" and title "PrilaRel", and a panel titled «Данные». It appends a standard-size, horizontal button whose command is two \x3 characters followed by "_LS " with a trailing space. After the refactor, `TabId` holds "PRILAREL_TAB", `TabTitle` holds "PrilaRel", `SectionTitle(Sections.Data)` returns «Данные", and `CreateButton` produces the same string and properties. Now take a second registration with Id "LS" and Command "LS2". Both versions find the existing item at index 0 and put the new button there, so its command becomes "_LS2 " after the two cancel characters.

A test should pin down several things. Registering twice reuses one tab and one panel. A repeated Id keeps its slot while a new Id is appended. The command sent by a click equals `CommandParameter`. Comparing the tab and panel counts and the item order before and after is enough to show that the behaviour is unchanged.

@@ -22,6 +22,10 @@
     public static class PrilaRelRibbon
     {
         public enum Sections { Data }
+
+        // Every plug-in finds the shared tab by this id, so it must stay the same everywhere.
+        private const string TabId = "PRILAREL_TAB";
+        private const string TabTitle = "PrilaRel";
 
         public sealed class ButtonSpec
         {
@@ -58,38 +62,52 @@
             ComponentManager.ItemInitialized += wait;
         }
 
+        // Data is titled «Данные»; any other section would be titled by its enum name.
+        private static string SectionTitle(Sections section)
+        {
+            return section == Sections.Data ? "Данные" : section.ToString();
+        }
+
         private static void Add(RibbonControl ribbon, Sections section, ButtonSpec[] buttons)
         {
-            RibbonTab tab = ribbon.Tabs.FirstOrDefault(t => t.Id == "PRILAREL_TAB");
-            if (tab == null) ribbon.Tabs.Add(tab = new RibbonTab { Id = "PRILAREL_TAB", Title = "PrilaRel" });
-            // Data is titled «Данные»; any other section would be titled by its enum name.
-            string title = section == Sections.Data ? "Данные" : section.ToString();
+            RibbonTab tab = ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
+            if (tab == null) ribbon.Tabs.Add(tab = new RibbonTab { Id = TabId, Title = TabTitle });
+            string title = SectionTitle(section);
             // Panels are matched by title, so plug-ins registering the same section share one
             // panel.
             RibbonPanel panel = tab.Panels.FirstOrDefault(p => p.Source.Title == title);
             if (panel == null) tab.Panels.Add(panel = new RibbonPanel { Source = new RibbonPanelSource { Title = title } });
             foreach (ButtonSpec s in buttons)
             {
-                // "\x3\x3" cancels a running command; "_" asks for the command by its global name.
-                string command = "\x3\x3_" + s.Command + " ";
-                // CommandParameter holds the same string the handler sends; with no active drawing
-                // a click does nothing.
-                var button = new RibbonButton
-                {
-                    Id = s.Id, Text = s.Text, ShowText = true, ShowImage = true,
-                    Image = s.Image16, LargeImage = s.Image32,
-                    Size = s.Large ? RibbonItemSize.Large : RibbonItemSize.Standard,
-                    Orientation = s.Large ? Orientation.Vertical : Orientation.Horizontal,
-                    CommandParameter = command,
-                    CommandHandler = new RelayCommand(() => Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(command, true, false, false)),
-                    ToolTip = new RibbonToolTip { Title = s.ToolTipTitle, Content = s.ToolTip, ExpandedContent = s.ToolTipExpanded }
-                };
-                // With no item of this Id, FirstOrDefault gives null and IndexOf gives -1, so the
-                // button is appended; otherwise it takes the old button's position.
-                int at = panel.Source.Items.IndexOf(panel.Source.Items.FirstOrDefault(i => i.Id == s.Id));
-                if (at < 0) panel.Source.Items.Add(button);
-                else panel.Source.Items[at] = button;
+                ReplaceOrAppend(panel.Source, CreateButton(s));
             }
+        }
+
+        private static RibbonButton CreateButton(ButtonSpec s)
+        {
+            // "\x3\x3" cancels a running command; "_" asks for the command by its global name.
+            string command = "\x3\x3_" + s.Command + " ";
+            // CommandParameter holds the same string the handler sends; with no active drawing
+            // a click does nothing.
+            return new RibbonButton
+            {
+                Id = s.Id, Text = s.Text, ShowText = true, ShowImage = true,
+                Image = s.Image16, LargeImage = s.Image32,
+                Size = s.Large ? RibbonItemSize.Large : RibbonItemSize.Standard,
+                Orientation = s.Large ? Orientation.Vertical : Orientation.Horizontal,
+                CommandParameter = command,
+                CommandHandler = new RelayCommand(() => Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(command, true, false, false)),
+                ToolTip = new RibbonToolTip { Title = s.ToolTipTitle, Content = s.ToolTip, ExpandedContent = s.ToolTipExpanded }
+            };
+        }
+
+        // With no item of this Id, FirstOrDefault gives null and IndexOf gives -1, so the
+        // button is appended; otherwise it takes the old button's position.
+        private static void ReplaceOrAppend(RibbonPanelSource source, RibbonButton button)
+        {
+            int at = source.Items.IndexOf(source.Items.FirstOrDefault(i => i.Id == button.Id));
+            if (at < 0) source.Items.Add(button);
+            else source.Items[at] = button;
         }
     }
 }
